Text saved through CloudFile can only be read back as an array of lines or as raw bytes. Callers cannot recover the exact string they stored, because splitting drops the line endings. Offer a way to read a file's whole text unchanged, with the same cloud-merge choice as byte reads.

CloudFile takes a whole string in writeAllText, but the text read beside it, readAllLines, returns a string array. Splitting into lines discards which terminators were used and whether the text ended with one. If a caller stores "a\r\nb\n", readAllLines should give "a" and "b", and it gives the same two entries for "a\nb". Joining them again is a guess, so anything that compares or checksums the text cannot rely on the result. The remaining route is to fetch bytes and decode them at each call site.

I want a readAllText on the facade that builds on _file.readAllBytes. That call already takes forceCloudFileMerge, and the save code elsewhere passes its own mergeLoad flag in that position, so a text read can offer the same choice with the same meaning. Going through the bytes also means no second copy of the rule for picking a file, and the FileManager interface needs no new member. Building on readAllLines instead would not work, since the terminators are already gone by then.

For decoding I use a StreamReader over the bytes with Encoding.UTF8, which matches what File.WriteAllText produces by default; writeAllText probably ends up there. Encoding.UTF8.GetString would be shorter, but it keeps a leading byte order mark as a character, which would surprise anyone reading a file made in an external editor. The explicit encoding needs System.Text imported. When readAllBytes returns null, readAllText returns null too, so a missing file stays distinct from an empty one, which yields an empty string.

With the new method, "a\r\nb\n" comes back as exactly that string, and "a\nb" comes back without a trailing newline. A test should pin down both round trips, a non-ASCII string, an empty file, a missing name giving null, and a file starting with a UTF-8 byte order mark whose text begins at the first real character. readAllLines keeps its signature and its result, so existing callers are unaffected.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 public class CloudFile
 {
@@ -62,6 +63,25 @@
 		return _file.writeAllText( file, text );
 	}
 	
+	/// <summary>
+	/// Counterpart of writeAllText: returns the whole text with its line endings intact, or null
+	/// when readAllBytes finds no file. forceCloudFileMerge means the same as it does there.
+	/// </summary>
+	public static string readAllText(string file, bool forceCloudFileMerge)
+	{
+		byte[] bytes = _file.readAllBytes(file, forceCloudFileMerge);
+		if (bytes == null)
+		{
+			return null;
+		}
+
+		// StreamReader, unlike Encoding.GetString, drops a leading byte order mark.
+		using (StreamReader reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8))
+		{
+			return reader.ReadToEnd();
+		}
+	}
+
 	public static string[] readAllLines(string file)
 	{
 		return _file.readAllLines( file );
